When a den portal item ends up without its tappable button, or a tap on that button does nothing, the log says nothing about why. Setup can wait indefinitely for the HUD or DenManager, the touch prefab can fail to load or produce an unusable instance, and a tap can be refused for several different reasons, all silently. We want each of these outcomes to leave a readable message that names the portal object and the cause, without flooding the log during normal play. When the button appears and what a tap opens must stay as they are.

There are several ways for a portal item to look dead to a player, and from the log they are all the same, because none of them writes anything. The setup coroutine may still be in its first wait, the prefab may have come back null, the created object may be unusable, or the tap handler may have turned the tap down. Someone investigating has to attach a debugger or guess. What I want is one message per failure, saying which object is affected and which step stopped.

The first wait loops while UI_HUD or DenManager is missing or while the den is being customized, yielding null each frame. Those causes are not equal. Customizing can reasonably last as long as the player likes, so a long wait there is no fault. A HUD or manager that is still missing after half a minute is suspicious. I therefore time the wait with Time.realtimeSinceStartup, which does not depend on the time scale, and warn only when one of the two objects is missing. A local flag keeps it to one warning per run of the coroutine, since a message per frame would bury everything else.

The loop condition itself stays as it is, so the warning is not a timeout: setup carries on waiting and still completes if the objects turn up late. Giving up after 30 seconds would be simpler to reason about, but it would take the button away on a slow load, and this work is only about visibility. Suppose DenManager exists, UI_HUD does not, and 31 seconds have passed. Today the loop just yields again. With the new check it logs one warning with "UI_HUD missing: True, DenManager missing: False", then yields as before.

For the prefab, the existing branch leaves the coroutine when prefabTouch is null. I put a warning in front of that exit with the path and the object name, because the path is the first thing anyone would check. The creation step afterwards gets two else branches, one for an instance without a UI_Touch component and one for no instance at all. They are separate messages because the remedies differ: the first points at the content of the prefab, the second at instantiation.

The tap handler is the most opaque place. A single condition joins six checks with &&, and any false one drops the tap. I could keep it and add an else that works out the reason again, but then the list of checks would exist twice and the two copies could drift apart. Instead I turn the condition into a chain that yields the first failing reason, or null when everything passes, and branch on that. The order is the same as in the present condition, so the reference checks still protect the member accesses that follow them, and the block holding the guest check is entered in exactly the same cases.

Take a den item whose denAccessoryInfo is null, with every earlier check passing. Today the condition is false and the tap vanishes without a trace. Under the new lines the reason becomes "the den item has no accessory info", one message is logged and no window opens. If all six checks pass, the reason is null, nothing is logged, and the handler proceeds to the guest check as it does now.

I use warnings for the setup failures but a plain log for a refused tap. Tapping while the den is being customized is ordinary play, and it should not show up as a problem. The missing portal reference deserves its own text: DenItemPortal adds this component at runtime with AddComponent, so the reference probably arrives in a separate call, and forgetting that call would only come to light at tap time. Each message also passes gameObject as its context, so selecting it in the editor console leads to the item.

A test should pin down that each of the six refusals produces its own reason and opens nothing, and that a valid tap logs nothing. For the wait, it should check that a HUD missing for more than 30 seconds gives exactly one warning however long it lasts, that long customizing with both objects present gives none, and that setup still continues once the HUD appears.

@@ -14,6 +14,9 @@
 {
     private DenItemPortal _denItemPortalRef;
     private GameObject _touchable;
+
+    // How long Setup waits for the HUD and DenManager before it logs a warning.
+    private const float SetupWaitWarnSeconds = 30f;
 
     public override void MOnEnable()
     {
@@ -35,8 +38,20 @@
     private IEnumerator Setup()
     {
         // Wait until ready to Setup
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitLogged = false;
         while( !UI_HUD.instance || !SingletonManagerBase<DenManager>.instance || SingletonManagerBase<DenManager>.instance.isCustomizing )
         {
+            // Long customizing is normal, so only a missing HUD or DenManager is reported, and
+            // only once.
+            if( !waitLogged && ( !UI_HUD.instance || !SingletonManagerBase<DenManager>.instance ) &&
+                Time.realtimeSinceStartup - waitStart > SetupWaitWarnSeconds )
+            {
+                waitLogged = true;
+                Debug.LogWarning( "DenItemPortalTouchable: setup of " + gameObject.name + " has waited more than " + SetupWaitWarnSeconds +
+                    " seconds. UI_HUD missing: " + ( !UI_HUD.instance ) +
+                    ", DenManager missing: " + ( !SingletonManagerBase<DenManager>.instance ), gameObject );
+            }
             yield return null;
         }
         while( !gameObject.activeInHierarchy )
@@ -78,6 +93,7 @@
         } ) );
         if( !prefabTouch )
         {
+            Debug.LogWarning( "DenItemPortalTouchable: no prefab loaded from " + path + ", so " + gameObject.name + " gets no button", gameObject );
             yield break;
         }
 
@@ -101,6 +117,14 @@
                 // Setup
                 uiTouch.Setup("38973", new System.Action( () => TouchPortal() ) );
             }
+            else
+            {
+                Debug.LogWarning( "DenItemPortalTouchable: the prefab from " + path + " has no UI_Touch, so " + gameObject.name + " gets no button", gameObject );
+            }
+        }
+        else
+        {
+            Debug.LogWarning( "DenItemPortalTouchable: the prefab from " + path + " could not be instantiated for " + gameObject.name, gameObject );
         }
     }
 
@@ -109,9 +133,19 @@
         // Every condition is checked again at tap time because the den state may have changed
         // since the button was made: DenManager exists, it is not customizing, the den item has
         // accessory info, and this is the player's own den.
-        if( SingletonManagerBase<DenManager>.instance && !SingletonManagerBase<DenManager>.instance.isCustomizing &&
-            _denItemPortalRef && _denItemPortalRef.denItemRef && _denItemPortalRef.denItemRef.denAccessoryInfo != null &&
-            DenManager.MyDen )
+        // The first condition that fails is logged, and the tap is then ignored.
+        string ignoredReason =
+            !SingletonManagerBase<DenManager>.instance ? "DenManager does not exist" :
+            SingletonManagerBase<DenManager>.instance.isCustomizing ? "the den is being customized" :
+            !_denItemPortalRef ? "the DenItemPortal reference is missing" :
+            !_denItemPortalRef.denItemRef ? "the DenItemPortal has no den item" :
+            _denItemPortalRef.denItemRef.denAccessoryInfo == null ? "the den item has no accessory info" :
+            !DenManager.MyDen ? "this is not the player's own den" : null;
+        if( ignoredReason != null )
+        {
+            Debug.Log( "DenItemPortalTouchable: tap on " + gameObject.name + " ignored, " + ignoredReason, gameObject );
+        }
+        else
         {
             if( UserInfo.Me.IsGuest )
             {
